Three list font sizes (the event list, the RevOverview list and the RevArchive list) check whether the screen is physically large: at least 2436 on a phone, or at least 2048 on any other device. Those checks do nothing today, because each branch assigns the value that was already chosen. Large phones and large tablets therefore get the same list text as small ones, and the app cannot change that. Please add an app-wide setting that enlarges these three list fonts on large screens only. It should default to no change, so that current layouts stay exactly as they are, and nonsensical values should be rejected.

Each of the three getters, `EventListFontSize`, `RevOverviewListFontSize` and `RevArchiveListFontSize`, first picks a default and a phone value. On a phone it then tests `App.DisplayScreenWidth * App.DisplayScaleFactor >= 2436`, and on any other idiom it tests the same product against 2048. Inside both tests it assigns the value it already holds. For the event list, a phone gets 11 whether or not the threshold is met, and a non-phone gets 13.5 either way. The other two getters behave the same with 12.5/20 and 10/15. The width branches are scaffolding for large-screen sizing that was never filled in.

What is missing is a way to say "on big screens, make list text bigger", without hard-coding new sizes that nobody has chosen. I do not want to invent concrete numbers for the large cases. A single multiplicative factor settles this. The app sets it once, for example from a user preference, and the three list font sizes are multiplied by it when the screen counts as large. With a default of 1 every current result stays the same, so the row and label layouts built from these sizes get what they get today.

I also considered making every property in the class respond to the factor, or adding a general idiom override. Either would touch all 26 getters and change sizes that have no notion of "large screen" today, such as `NavBarFontSize` and the drawer sizes. The request is limited to the three places that already carry the width comparison, and the factor's name says it is for list fonts. The other font sizes stay untouched.

The large-screen test is currently written out twice in each of the three getters, six copies with two thresholds. I am pulling it into one private read-only property, `IsLargeScreen`. It returns the phone comparison against 2436 when `Device.Idiom` is Phone and the comparison against 2048 otherwise. It stays private because no other code needs it, and making it public would add surface to keep stable. It computes on every read, like everything else in the class, so it follows changes to `App.DisplayScreenWidth` and `App.DisplayScaleFactor`. I keep the existing short comments that tag the two thresholds. I inline the product exactly as the current code writes it rather than storing it in a typed local. I do not need to know the exact numeric types of those two `App` fields, and the comparison already compiles today.

With that helper, each getter becomes simpler. It sets the default, overrides it on a phone, then multiplies by the factor if the screen is large. The else branch disappears. Its only job was the non-phone threshold, and the helper now covers that. Non-phone idioms still start from the default value, which is what the old code did on both sides of the 2048 check.

The factor itself is a public static `LargeScreenListFontScale` backed by a private field initialised to 1. Callers need to set it, so it must be public. The setter has to guard against values that would wreck the layout. Zero would make list text vanish, a negative value would produce a negative font size, and NaN or infinity would poison every size computed from it. The check `value <= 0` is false for NaN, so NaN needs its own test next to the infinity test. For a bad value I throw an argument-out-of-range exception with the offending value, rather than silently clamping to 1, so that a wrong setting shows up where it is made. The file has no `using System;`, so I fully qualify the exception type instead of adding a namespace import to a file whose other imports might collide with it.

Two examples make the behaviour concrete. On a phone with width 812 and scale 3, the product is 2436, which meets the phone threshold. Today `EventListFontSize` returns 11. With the new code and the default factor it returns 11 × 1 = 11, still unchanged. If the app sets the factor to 1.2, it returns 11 × 1.2, about 13.2, and `RevArchiveListFontSize` on the same phone becomes 10 × 1.2 = 12. On a tablet with width 1024 and scale 2, the product is 2048, which meets the non-phone threshold. Today `RevOverviewListFontSize` returns 20, and with factor 1.2 it returns 24. A phone with width 667 and scale 2 has a product of 1334, below 2436, so it keeps 11, 12.5 and 10 whatever the factor is.

The edge cases follow the comparisons as written. Both thresholds use `>=`, so a product exactly on the boundary counts as large, as in the examples above. The non-phone branch applies to every idiom that is not Phone, including Desktop, TV and unknown idioms, not just tablets. A wide desktop window at or above 2048 therefore also gets the factor. That matches the scope of the old else branch, which tested every non-phone idiom against the same number. Floating-point multiplication can give values like 13.200000000000001. That is harmless for a font size, and I do not want to round and so change the default-factor results.

The property types stay as they are. All three getters still return double, so the assignments to `FontSize` in the list header view and the archive row cell keep compiling. Their values are identical until someone sets the factor. `EventListCellHeight` and the other height properties are not scaled. Enlarging text without enlarging the 50/35 rows could crowd the rows if the factor is set high, but I leave row heights alone. The request is about fonts, and an app choosing a large factor can decide on rows separately.

Several comments become wrong and need mending. The file header says each width branch assigns the value already chosen, and that a value reflects only the idiom and the screen fields. It now has to say that the three list font sizes are multiplied by the factor at or above 2436 on phones and 2048 elsewhere, that the factor defaults to 1, and that reads reflect the factor as well. The summaries of the three getters currently say the width checks change nothing. Each gets a summary that mentions the large-screen multiplication instead. The comment inside `EventListFontSize` about 812 × 3 assigning 11 again is replaced with one stating the threshold and the default outcome.

Thread safety is not a real concern. The factor is a single double set from the app, typically at startup or from a settings page on the UI thread. Reading a double is not guaranteed to be atomic on the 32-bit platforms Xamarin targets, but nothing in the class caches it, so a later change is seen on the next read. Views that already read a size keep their old value until they are rebuilt. That is how the class already behaves with idiom and screen changes.

A test should pin down four things. With the default factor, all three getters return exactly their current values for a small phone, a large phone, a small non-phone and a large non-phone device. With the factor set to something like 1.5, only the large-screen cases change, each by exactly that multiple, and only in these three properties. Setting the factor to 0, a negative number, NaN or positive infinity throws and leaves the previous factor in place. The boundary products 2436 on a phone and 2048 on a non-phone count as large, while 2435 and 2047 do not.

Driving the idiom and the screen fields from a unit test probably needs the test to set `App.DisplayScreenWidth` and `App.DisplayScaleFactor` directly, since they look like settable static fields. `Device.Idiom` may need a platform mock. That setup still has to be checked against how the test project initialises Xamarin.Forms, but it does not affect the shape of the change.

@@ -2,10 +2,11 @@
  * Provides layout and font sizes that depend on the kind of device the app runs on, through static
  * properties that compute their value on every read. Each getter starts from a default used on
  * tablets, desktops, TVs and any other idiom, and swaps in a smaller value when Device.Idiom is
- * Phone. Some font sizes also compare the physical width, App.DisplayScreenWidth times
- * App.DisplayScaleFactor, with a threshold, but each of those branches assigns the value already
- * chosen. Nothing is cached, so a value reflects the idiom and the screen fields at the moment it
- * is read.
+ * Phone. The three list font sizes also compare the physical width, App.DisplayScreenWidth times
+ * App.DisplayScaleFactor, with a threshold (2436 on phones, 2048 on any other idiom) and multiply
+ * the chosen value by LargeScreenListFontScale at or above it; that factor is 1 unless the app
+ * sets another, so by default large screens keep the same sizes. Nothing is cached, so a value
+ * reflects the idiom, the screen fields and the factor at the moment it is read.
  */
 using ZenteRen;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,48 @@
 {
     public static class Sizes
     {
+        private static double m_largeScreenListFontScale = 1;
+
+        /// <summary>
+        /// Factor for the event, RevOverview and RevArchive list font sizes on a large screen:
+        /// 1 by default, which leaves those sizes as they are; 1.2 makes them a fifth larger.
+        /// Only positive, finite values are accepted.
+        /// </summary>
+        public static double LargeScreenListFontScale
+        {
+            get
+            {
+                return m_largeScreenListFontScale;
+            }
+            set
+            {
+                if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The list font scale must be a positive, finite number.");
+                }
+                m_largeScreenListFontScale = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the physical width, App.DisplayScreenWidth times App.DisplayScaleFactor,
+        /// reaches 2436 on a phone or 2048 on any other idiom.
+        /// </summary>
+        private static bool IsLargeScreen
+        {
+            get
+            {
+                if (Device.Idiom == TargetIdiom.Phone)
+                {
+                    //ipone x type
+                    return App.DisplayScreenWidth * App.DisplayScaleFactor >= 2436;
+                }
+
+                //ipad pro 12.9
+                return App.DisplayScreenWidth * App.DisplayScaleFactor >= 2048;
+            }
+        }
+
         /// <summary>
         /// Status bar height: 30 by default, 15 on a phone.
         /// </summary>
@@ -153,7 +196,8 @@
         }
 
         /// <summary>
-        /// Event list font size: 13.5 by default, 11 on any phone.
+        /// Event list font size: 13.5 by default, 11 on any phone, multiplied by
+        /// LargeScreenListFontScale on a large screen.
         /// </summary>
         public static double EventListFontSize
         {
@@ -163,24 +207,13 @@
                 if (Device.Idiom == TargetIdiom.Phone)
                 {
                     result = 11;
-
-                    // A width of 812 times a scale of 3 gives 2436 and meets this threshold, yet
-                    // the branch assigns 11 again, so every phone gets 11.
-                    if (App.DisplayScreenWidth * App.DisplayScaleFactor >= 2436)
-                    {
-                        //ipone x type
-                        result = 11;
-                    }
-                }
-                else
-                {
-                    //ipad 
-                    if (App.DisplayScreenWidth * App.DisplayScaleFactor >= 2048)
-                    {
-                        // A non-phone device at or above 2048 gets 13.5, the same value as below
-                        // the threshold, so the width never changes the result here.
-                        result = 13.5;     //ipad pro 12.9
-                    }
+                }
+
+                // A width of 812 times a scale of 3 gives 2436 and meets the phone threshold;
+                // with the default factor of 1 the size stays 11 or 13.5.
+                if (IsLargeScreen)
+                {
+                    result *= LargeScreenListFontScale;
                 }
                 return result;
             }
@@ -219,8 +252,8 @@
         }
 
         /// <summary>
-        /// RevOverview list font size: 20 by default, 12.5 on a phone; the width branches below
-        /// assign those same values again.
+        /// RevOverview list font size: 20 by default, 12.5 on a phone, multiplied by
+        /// LargeScreenListFontScale on a large screen.
         /// </summary>
         public static double RevOverviewListFontSize
         {
@@ -230,20 +263,11 @@
                 if (Device.Idiom == TargetIdiom.Phone)
                 {
                     result = 12.5;
-
-                    if (App.DisplayScreenWidth * App.DisplayScaleFactor >= 2436)
-                    {
-                        //ipone x type
-                        result = 12.5;
-                    }
-                }
-                else
-                {
-                    //ipad 
-                    if (App.DisplayScreenWidth * App.DisplayScaleFactor >= 2048)
-                    {
-                        result = 20;     //ipad pro 12.9
-                    }
+                }
+
+                if (IsLargeScreen)
+                {
+                    result *= LargeScreenListFontScale;
                 }
                 return result;
             }
@@ -316,8 +340,8 @@
         }
 
         /// <summary>
-        /// RevArchive list font size: 15 by default, 10 on a phone; the width checks leave those
-        /// values unchanged.
+        /// RevArchive list font size: 15 by default, 10 on a phone, multiplied by
+        /// LargeScreenListFontScale on a large screen.
         /// </summary>
         public static double RevArchiveListFontSize
         {
@@ -327,20 +351,11 @@
                 if (Device.Idiom == TargetIdiom.Phone)
                 {
                     result = 10;
-
-                    if (App.DisplayScreenWidth * App.DisplayScaleFactor >= 2436)
-                    {
-                        //ipone x type
-                        result = 10;
-                    }
-                }
-                else
-                {
-                    //ipad 
-                    if (App.DisplayScreenWidth * App.DisplayScaleFactor >= 2048)
-                    {
-                        result = 15;     //ipad pro 12.9
-                    }
+                }
+
+                if (IsLargeScreen)
+                {
+                    result *= LargeScreenListFontScale;
                 }
                 return result;
             }
